If reading a point's settings fails while the view is loading, the loading flag is never cleared. After that, every later change the user makes in either list is silently ignored and never saved. The lists may also keep showing the previous point's values as if they belonged to the new point. A failed load should leave the view usable, with no misleading values shown.

LoadData sets m_isLoading to true, assigns SelectedIndex on cboFunction and then on scaleSourceList, and sets m_isLoading back to false. That last assignment sits at the end of the try block. The finally block only writes the "Exiting LoadData" trace. If GetIOType, GetIOScaleSource, FromMember or FindStringExact throws, control jumps past the reset and the flag stays true until a later load succeeds. Both SelectedIndexChanged handlers write to DigitalIOSettings only when the flag is false, so until then no user choice is written.

Take an example. Point 0 loaded with "Setpoint" shown. The user selects "I/O Point #3", so m_currentPoint becomes 2, and GetIOType(2) throws. Today the exception leaves m_isLoading true, and cboFunction still shows point 0's "Setpoint" under the "I/O Point #3" caption. If the user then picks "Tare", the handler skips SetIOType and nothing is stored. With the fix, both lists end up with no selection and m_isLoading is false. Picking "Tare" then calls SetIOType(2, Tare), as it would after a successful load.

The minimal fix is to move the reset into a finally around the two assignments. That alone fixes the lost writes. It does not deal with the stale display. Because AfterSelect has already changed m_currentPoint and the caption before LoadData runs, whatever the lists still show belongs to another point. A catch that sets both lists to SelectedIndex -1 and then rethrows removes that. The catch runs while the flag is still true, so the resulting change events are ignored and nothing is written. I keep the rethrow so callers (the constructor, AfterSelect, RefreshData) see the same exception they do today. I avoid swallowing it here because that would hide a settings fault and change the error path.

There is an edge case. The function list may load fine and the scale source read then fails. The catch clears both lists, including the function value that was read correctly. I accept that, because a half-loaded point is harder to trust than an empty one, and the next successful load fills both again. I don't save and restore the previous flag value, because nothing calls LoadData while it is already running. Resetting to false matches the current success path exactly. The -1 that FindStringExact returns for an unknown description still produces an empty selection as before, since that path throws nothing. The field comment on m_isLoading stays true.

A test should make GetIOType throw for one point and select that node. It should check that the exception surfaces, that both lists have SelectedIndex -1, and that a later user selection reaches SetIOType for that point. A second case should make only GetIOScaleSource throw and check that the flag is still cleared.

@@ -229,13 +229,29 @@
          {
             m_isLoading = true;
 
-            // FindStringExact returns -1 when no item has the description, and SelectedIndex -1
-            // leaves the list with no selection. The change event this raises is ignored because
-            // m_isLoading is set.
-            cboFunction.SelectedIndex = cboFunction.FindStringExact(EdpEnumDescriptionAttribute.FromMember(m_settingsManager.DigitalIOSettings.GetIOType(m_currentPoint)));
-            scaleSourceList.SelectedIndex = scaleSourceList.FindStringExact(EdpEnumDescriptionAttribute.FromMember(m_settingsManager.DigitalIOSettings.GetIOScaleSource(m_currentPoint)));
-
-            m_isLoading = false;
+            try
+            {
+               // FindStringExact returns -1 when no item has the description, and SelectedIndex -1
+               // leaves the list with no selection. The change event this raises is ignored because
+               // m_isLoading is set.
+               cboFunction.SelectedIndex = cboFunction.FindStringExact(EdpEnumDescriptionAttribute.FromMember(m_settingsManager.DigitalIOSettings.GetIOType(m_currentPoint)));
+               scaleSourceList.SelectedIndex = scaleSourceList.FindStringExact(EdpEnumDescriptionAttribute.FromMember(m_settingsManager.DigitalIOSettings.GetIOScaleSource(m_currentPoint)));
+            }
+            catch
+            {
+               // A failed read must not leave either list showing a previous point's value as if
+               // it belonged to the current point, so both are left with no selection. The change
+               // events this raises are still ignored because m_isLoading is set.
+               cboFunction.SelectedIndex = -1;
+               scaleSourceList.SelectedIndex = -1;
+               throw;
+            }
+            finally
+            {
+               // Cleared even when the read fails; otherwise every later user choice would be
+               // treated as loading and never written to the settings.
+               m_isLoading = false;
+            }
          }
          finally
          {
